The About box shows the data folder only as the tail of the version text, so the path cannot be selected or copied, and a long one does not fit the fixed-width window. Anyone asked to find their data files must retype it by hand.

Show the path in its own read-only field below the version, where it can be scrolled and copied, and offer a button that opens the folder in the file manager. If the folder is missing or cannot be opened, say so in a message. The window may grow taller; OK should keep the initial focus.

The constructor currently joins three things into one string: `FileManager.Version`, a newline with the caption "Data folder: ", and `FileManager.TitanDataPath`. All of that goes into `labelVersion`, which is a `RadLabel`. The version is something a person reads, so a label suits it. The path is something a person wants to use, and a label gives them no way to do that: there is no selection, no copying and no way to reach the folder from the dialog.

Width is the second half of the problem. The label sits at x 13 with a size of 284 by 36, in a window whose client area is 312 wide, and the border style is `FixedDialog`, so the user cannot drag the window wider. A short path fits on the second line. A path under a deep user profile or on a network share will probably run past the right edge, because nothing in the label's setup trims or wraps it. In that case the part that gets lost is the end of the path, which is usually the part that matters.

I want a control that handles long text and selection by itself, and a read-only `TextBox` does exactly that. It scrolls horizontally, Ctrl+C and the context menu work, and `ReadOnly` keeps anyone from thinking they can change the setting here. The alternative closest to the present code is to keep the label and shorten the path with an ellipsis, perhaps with a tooltip. That only hides the overflow more neatly and still leaves the user retyping. Making the dialog resizable would also help with width, but it works against the fixed-size design the header comment states and does nothing for copying.

The label keeps its two lines, but the second line becomes only the caption "Data folder:", and the box goes directly beneath it. This saves a separate caption control, and it also leaves the version being joined to a string just as it is today, so I do not have to assume anything about the type of `FileManager.Version`. `TitanDataPath` is assigned straight to the box's `Text`, so it has to be a string; given its name that is almost certainly so, and the compiler will settle it.

Take a version of 4.2 and a data path of C:\Data. Today the label's text is "4.2", a newline, then "Data folder: C:\Data", and the path exists only inside that text. After the change the label holds "4.2", a newline and "Data folder:", while the box holds exactly C:\Data. Selecting all of it and copying therefore gives a clean path, with no caption to strip off before pasting it into another window.

Copying alone still leaves the user to open a file manager and paste, so a button that opens the folder completes the feature. Its handler takes the folder from the text box, which guarantees that what opens is what is displayed. It starts the path through `ProcessStartInfo` with `UseShellExecute` set to true. I set that explicitly because a folder is not an executable, so only the shell can open it, and the default for that property differs between .NET Framework and later .NET versions.

The folder may well not be there: it could have been deleted, or it could live on a drive that is not connected. I check `Directory.Exists` first, which returns false rather than throwing for an empty, missing or unreachable path. With Z:\Shared\Data and no Z: drive, the button shows a warning that the data folder does not exist or cannot be reached, with the path on the next line, and the dialog stays open. Disabling the button when the dialog opens is the other option, but a greyed button explains nothing, and the state can change while the box is up.

The check does not rule out every failure. The shell can still refuse, or the folder can vanish between the check and the launch, and `Process.Start` reports that as a `Win32Exception`. I catch only that type and show its message beneath a short explanation, so an unexpected error of another kind is not swallowed. `Process.Start` may also return null when the shell hands the folder to a window that is already running; a `using` statement accepts null, so wrapping the call releases the handle when there is one and does nothing otherwise.

Focus deserves some care, because a text box can take it where a label cannot. If the box came first in the tab order, the dialog would open with the caret in the path and the OK button would no longer be the starting point. OK keeps its `TabIndex` of 1, and the box and the new button get 2 and 3, so OK is still the first control that can receive focus. The new button's mnemonic is F, which does not collide with the O used by OK.

The layout has to make room. The label ends at y 156, so the box goes at y 158 with the same left edge and the same width of 284. The button row moves down from y 164 to y 192, with the new button at the left edge and 95 wide, which ends at x 108 and stays well clear of OK at x 212. The row ends at y 224, and a client height of 238 instead of 210 keeps the 14 pixel margin that is below OK today. The window width does not change.

The new `RadButton` joins the `BeginInit` and `EndInit` pairs like the other controls, whereas a plain `TextBox` does not implement that interface and must stay out of them. I leave the box in its normal read-only colours, because that signals a field whose content can be selected. The header comment describes the path as part of the version label, so it needs rewording to match the new arrangement, and the constructor's comment about the newline needs the same.

Callers construct the dialog with no arguments inside a `using`, both from the main form and from the licence form, and that keeps working since the constructor's signature is the same. An existing test expects the dialog's title to be "About", and I do not touch the title. A new test should pin that the box's text equals `FileManager.TitanDataPath`, that it is read-only, that the label no longer contains the path, and that OK precedes the box in tab order. The missing-folder message and the actual opening are better checked by hand, since both put a window on the screen.

@@ -1,10 +1,14 @@
 /*
- * Shows a fixed-size about box with the product logo, the software version and the data folder
- * path. The constructor builds the controls and fills the version label from FileManager, and the
- * Load handler then applies the shared background colour from AppContext.
+ * Shows a fixed-size about box with the product logo, the software version and the data folder.
+ * The folder path sits in a read-only text box, so that it can be scrolled and copied, and a button
+ * opens the folder in the file manager. The constructor builds the controls and fills the version
+ * label and the path from FileManager, and the Load handler then applies the shared background
+ * colour from AppContext.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Talvevex.CFSoftware;
 using Telerik.WinControls.UI;
@@ -20,13 +24,16 @@
         private Telerik.WinControls.Themes.Office2010BlueTheme office2010BlueTheme;
         private PictureBox pictureBoxLogo;
         private RadLabel labelVersion;
+        private TextBox textBoxDataFolder;
+        private RadButton buttonOpenFolder;
         private RadButton buttonOK;
 
         public AboutDialog()
         {
             InitializeComponent();
-            // The newline puts the data folder path on a second line below the version.
-            this.labelVersion.Text = FileManager.Version + "\nData folder: " + FileManager.TitanDataPath;
+            // The second line is the caption of the text box that sits directly below the label.
+            this.labelVersion.Text = FileManager.Version + "\nData folder:";
+            this.textBoxDataFolder.Text = FileManager.TitanDataPath;
         }
 
         private void AboutDialog_Load(object sender, EventArgs e)
@@ -37,6 +44,37 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void buttonOpenFolder_Click(object sender, EventArgs e)
+        {
+            string folder = this.textBoxDataFolder.Text;
+            // The folder can be missing, for instance when its drive is not connected.
+            if (!Directory.Exists(folder))
+            {
+                ShowFolderWarning("The data folder does not exist or cannot be reached:\n" + folder);
+                return;
+            }
+
+            try
+            {
+                // Only the shell can open a folder; it is not an executable.
+                ProcessStartInfo startInfo = new ProcessStartInfo(folder);
+                startInfo.UseShellExecute = true;
+                // Start returns null when a running process takes the folder over.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowFolderWarning("The data folder could not be opened:\n" + ex.Message);
+            }
+        }
+
+        private void ShowFolderWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
@@ -53,9 +91,12 @@
             this.office2010BlueTheme = new Telerik.WinControls.Themes.Office2010BlueTheme();
             this.pictureBoxLogo = new PictureBox();
             this.labelVersion = new RadLabel();
+            this.textBoxDataFolder = new TextBox();
+            this.buttonOpenFolder = new RadButton();
             this.buttonOK = new RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelVersion)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.buttonOpenFolder)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.buttonOK)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -77,10 +118,30 @@
             this.labelVersion.Size = new Size(284, 36);
             this.labelVersion.TabIndex = 0;
             //
+            // textBoxDataFolder
+            //
+            this.textBoxDataFolder.Font = new Font("Segoe UI", 9F);
+            this.textBoxDataFolder.Location = new Point(13, 158);
+            this.textBoxDataFolder.Name = "textBoxDataFolder";
+            this.textBoxDataFolder.ReadOnly = true;
+            this.textBoxDataFolder.Size = new Size(284, 23);
+            this.textBoxDataFolder.TabIndex = 2;
+            //
+            // buttonOpenFolder
+            //
+            this.buttonOpenFolder.Font = new Font("Segoe UI", 9F);
+            this.buttonOpenFolder.Location = new Point(13, 192);
+            this.buttonOpenFolder.Name = "buttonOpenFolder";
+            this.buttonOpenFolder.Size = new Size(95, 32);
+            this.buttonOpenFolder.TabIndex = 3;
+            this.buttonOpenFolder.Text = "Open &Folder";
+            this.buttonOpenFolder.ThemeName = "Office2010Blue";
+            this.buttonOpenFolder.Click += new EventHandler(this.buttonOpenFolder_Click);
+            //
             // buttonOK
             //
             this.buttonOK.Font = new Font("Segoe UI", 9F);
-            this.buttonOK.Location = new Point(212, 164);
+            this.buttonOK.Location = new Point(212, 192);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(85, 32);
             this.buttonOK.TabIndex = 1;
@@ -92,9 +153,11 @@
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(312, 210);
+            this.ClientSize = new Size(312, 238);
             this.Controls.Add(this.pictureBoxLogo);
             this.Controls.Add(this.labelVersion);
+            this.Controls.Add(this.textBoxDataFolder);
+            this.Controls.Add(this.buttonOpenFolder);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -107,6 +170,7 @@
             this.Load += new EventHandler(this.AboutDialog_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelVersion)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.buttonOpenFolder)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.buttonOK)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
